Several enumerations for claims, risks and selections carry rules that only their comments state: a blank risk is unset, not low; acsAll matches every claim; sAll means no filter; combined risks count as high from crMediumHigh up; a clear option is one bit of its set. Callers must restate each rule by hand, and a plain comparison or cast quietly gets it wrong, for example by treating an unassessed risk as low. Callers should be able to ask these questions of the types directly and get the documented answer. Existing names, numeric values and compiled uses must stay as they are.

The enumerations here do more than list names. Their comments describe how the values are meant to be read: which value is a wildcard, which one means nothing has been entered, where the high range starts. None of that can be called. Whoever filters claims or checks a risk has to find the comment, understand it and write the condition again, and nothing ties that condition to the comment afterwards.

The risk scales are the clearest trap. TControlRisk says that low to high follows the numeric order, so values can be compared directly. That holds for crLow, crMedium and crHigh, but crBlank is 0 and so sorts below crLow. A caller who writes risk <= TControlRisk.crLow gets true for a risk nobody has assessed. The comment even encourages that expression, which makes the mistake easy to write and easy to miss in review.

The same shape appears in TInherentRisk, TCombinedRisk and TMateriality: blank at 0 and the real scale above it. This matters beyond the declarations, because a post model exposes an InherentRisk property of type TInherentRisk, and an unset value can probably reach code that decides how much work a post needs. Taking unset for low errs in the wrong direction for an audit tool.

Two concrete inputs show the difference. With risk irBlank and limit irLow, the direct comparison is 0 <= 1 and yields true; TInherentRiskRules.IsAtMost first requires the risk to differ from irBlank and yields false. With irMedium against the same limit, the comparison is 2 <= 1, so both forms yield false. Only the blank case changes its answer, and only for code that asks through the new method.

The clear options have a different trap. In the set type accoClearRisk is 0x1 and accoClearEvaluation is 0x2, while the single options are ordinals 0 and 1. A direct cast compiles and is wrong: casting the single accoClearRisk gives 0, the empty set, and casting the single accoClearEvaluation gives 0x1, which is accoClearRisk in the set. Testing a full set of 0x3 for the risk option through such a cast computes 0x3 & 0 and reports that it is absent. ToSet shifts 1 by the ordinal, so the same test becomes 0x3 & 0x1 and Contains reports true.

For the filters, TAccountClaimStatus and TSelectionMain each use their zero value as a wildcard. Plain equality fails there: acsAll == acsEssential is false although acsAll is meant to match every claim. Matches accepts the wildcard first and falls back to equality. The parameter order matters, because the wildcard belongs to the filter only. With filter acsEssential and a status of acsAll the answer is false, which fits the comment that acsAll is not a status of its own.

CountsAsHigh gives the combined risk threshold a home. The alias crMediumHigh equals cmrHigher, 4, and its comment calls it the lowest of the combined risks that count as high. The method compares with >= against that alias, so cmrMedium at 3 is false and cmrHigher and cmrHighest are true. Blank needs no special handling here, since 0 is already below the threshold.

I considered fixing the blank trap in the enumerations themselves, for instance by moving blank to the top of the scale. That would change the meaning of any byte already saved and of every default-initialised field, so it is out of the question. The numeric values therefore stay put, and so do the member names and the aliases beside them.

Another option is one generic helper over all the scales. Each type has its own blank member, and generic code cannot apply <= to an unconstrained enumeration without converting it first. It would also accept a call with an enumeration that is not a scale. Four short typed methods repeat a line, but the compiler rejects passing a materiality where a control risk belongs, and each method sits right below the type whose rule it states.

I make them ordinary static methods, not extension methods. The types carry Delphi unit attributes, so some callers probably come from that side, where a plain static method on a class is the natural form. It also asks nothing more of the compiler or the references than static classes do, and the class name at the call site says which rule is being applied. The cost is a slightly longer call, which I accept.

IsAtMost has an edge that needs care: its negation does not mean above the limit. A blank risk is neither at most low nor above low, so a caller writing !IsAtMost still has to think about blank. The method comments say outright that a blank value is never at most anything, and passing blank as the limit therefore gives false for every defined value. I prefer that to throwing, since an unfilled form is an ordinary state in planning.

ToSet is defined for the options that exist. An undeclared ordinal has no documented meaning, so I add no check that would suggest otherwise. Contains against accoNothing is false for both declared options, because the set is 0 and the intersection stays 0.

The comments have to move along with the behaviour on offer. The one on TControlRisk should limit direct comparison to assessed values and point to IsAtMost, and the other scales should say that blank is unset and not the lowest step. The two filter types should name their Matches method. Without those pointers the next reader would probably write the raw comparison again.

Tests should pin each rule at its boundary: blank, the limit itself and one step above it for all four scales; cmrMedium and cmrHigher for CountsAsHigh; the wildcard as filter and as value for both Matches methods; and every declared option against 0, 0x1, 0x2 and 0x3 for Contains. Existing callers need no change. Whether any of them compares a blank risk directly today still has to be checked, and moving such a place over should be a decision of its own, because its result would change.

@@ -37,15 +37,50 @@
 		accoClearEvaluation = 0x2,
 		accoNothing = 0, // a caller's other name of the empty set
 	}
+	/// <summary>
+	/// The way between a single clear option and the set form.
+	/// </summary>
+	public static class TAccountClaimClearOptionsRules
+	{
+		/// <summary>
+		/// The set that holds only the given option: 1 shifted by its ordinal. A plain cast is wrong.
+		/// </summary>
+		public static TAccountClaimClearOptions ToSet(TAccountClaimClearOption option)
+		{
+			return (TAccountClaimClearOptions)(1 << (int)option);
+		}
+
+		/// <summary>
+		/// True if the set holds the given option; accoNothing holds none.
+		/// </summary>
+		public static bool Contains(TAccountClaimClearOptions options, TAccountClaimClearOption option)
+		{
+			return (options & ToSet(option)) != TAccountClaimClearOptions.accoNothing;
+		}
+	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TAccountClaimStatus : byte
 	{
 		/// <summary>
-		/// acsAll is 0 and matches every claim, not a status of its own.
+		/// acsAll is 0 and matches every claim, not a status of its own; filter with
+		/// <see cref="TAccountClaimStatusRules.Matches"/>.
 		/// </summary>
 		acsAll = 0x0, // 0
 		acsNotEssential = 0x1,
 		acsEssential = 0x2,
+	}
+	/// <summary>
+	/// How a claim status is used as a filter.
+	/// </summary>
+	public static class TAccountClaimStatusRules
+	{
+		/// <summary>
+		/// True if a claim of the given status passes the filter; acsAll is a wildcard only as the filter.
+		/// </summary>
+		public static bool Matches(TAccountClaimStatus filter, TAccountClaimStatus status)
+		{
+			return filter == TAccountClaimStatus.acsAll || filter == status;
+		}
 	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TActiveStages : byte
@@ -70,6 +105,7 @@
 	{
 		/// <summary>
 		/// Blank is 0, so an unset risk reads as blank; the others rise from lowest to highest.
+		/// Blank is not the lowest risk: compare with <see cref="TCombinedRiskRules.IsAtMost"/>.
 		/// </summary>
 		cmrBlank = 0x0, // 0
 		cmrLowest = 0x1,
@@ -79,11 +115,33 @@
 		cmrHighest = 0x5,
 		crMediumHigh = cmrHigher, // a caller's other name: the lowest of the combined risks that count as high
 	}
+	/// <summary>
+	/// How the combined risk scale is read.
+	/// </summary>
+	public static class TCombinedRiskRules
+	{
+		/// <summary>
+		/// True from crMediumHigh up; a blank risk does not count as high.
+		/// </summary>
+		public static bool CountsAsHigh(TCombinedRisk risk)
+		{
+			return risk >= TCombinedRisk.crMediumHigh;
+		}
+
+		/// <summary>
+		/// True if the risk is assessed and not above the limit; a blank risk is never at most anything.
+		/// </summary>
+		public static bool IsAtMost(TCombinedRisk risk, TCombinedRisk limit)
+		{
+			return risk != TCombinedRisk.cmrBlank && risk <= limit;
+		}
+	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TControlRisk : byte
 	{
 		/// <summary>
-		/// Low to high follows the numeric order, so values can be compared directly.
+		/// Low to high follows the numeric order, so assessed values can be compared directly.
+		/// Blank sorts below low but is unset: <see cref="TControlRiskRules.IsAtMost"/> leaves it out.
 		/// </summary>
 		crBlank = 0x0, // 0
 		crLow = 0x1,
@@ -91,11 +149,25 @@
 		crHigh = 0x3,
 		ctUnknown = crBlank, crlFR = crBlank, crAboveHigh = crHigh, // the callers' other names (unset claims; the top of the scale)
 	}
+	/// <summary>
+	/// How the control risk scale is read.
+	/// </summary>
+	public static class TControlRiskRules
+	{
+		/// <summary>
+		/// True if the risk is assessed and not above the limit; a blank risk is never at most anything.
+		/// </summary>
+		public static bool IsAtMost(TControlRisk risk, TControlRisk limit)
+		{
+			return risk != TControlRisk.crBlank && risk <= limit;
+		}
+	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TInherentRisk : byte
 	{
 		/// <summary>
 		/// Same scale as the control risk, blank at 0 and high at 3.
+		/// Blank is unset, not low: compare with <see cref="TInherentRiskRules.IsAtMost"/>.
 		/// </summary>
 		irBlank = 0x0, // 0
 		irLow = 0x1,
@@ -103,6 +175,19 @@
 		irHigh = 0x3,
 		ihUnknown = irBlank, irlFR = irBlank, // the callers' other names of an unset claim's risk
 	}
+	/// <summary>
+	/// How the inherent risk scale is read.
+	/// </summary>
+	public static class TInherentRiskRules
+	{
+		/// <summary>
+		/// True if the risk is assessed and not above the limit; a blank risk is never at most anything.
+		/// </summary>
+		public static bool IsAtMost(TInherentRisk risk, TInherentRisk limit)
+		{
+			return risk != TInherentRisk.irBlank && risk <= limit;
+		}
+	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TInternalControl : byte
 	{
@@ -116,11 +201,25 @@
 	{
 		/// <summary>
 		/// Blank at 0, then low to high in rising order.
+		/// Blank is unset, not low: compare with <see cref="TMaterialityRules.IsAtMost"/>.
 		/// </summary>
 		mtBlank = 0x0, // 0
 		mtLow = 0x1,
 		mtMedium = 0x2,
 		mtHigh = 0x3,
+	}
+	/// <summary>
+	/// How the materiality scale is read.
+	/// </summary>
+	public static class TMaterialityRules
+	{
+		/// <summary>
+		/// True if the materiality is set and not above the limit; a blank one is never at most anything.
+		/// </summary>
+		public static bool IsAtMost(TMateriality materiality, TMateriality limit)
+		{
+			return materiality != TMateriality.mtBlank && materiality <= limit;
+		}
 	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TReviewType : byte
@@ -144,12 +243,26 @@
 	{
 		/// <summary>
 		/// sAll at 0 means no filter; the other values each pick one kind of change.
+		/// Filter with <see cref="TSelectionMainRules.Matches"/>.
 		/// </summary>
 		sAll = 0x0, // 0
 		sNew = 0x1,
 		sChanged = 0x2,
 		sRemoved = 0x3,
 		sNCR = 0x4,
+	}
+	/// <summary>
+	/// How the main selection is used as a filter.
+	/// </summary>
+	public static class TSelectionMainRules
+	{
+		/// <summary>
+		/// True if the given kind of change passes the filter; sAll is a wildcard only as the filter.
+		/// </summary>
+		public static bool Matches(TSelectionMain filter, TSelectionMain change)
+		{
+			return filter == TSelectionMain.sAll || filter == change;
+		}
 	}
 	[TUnitNameAttribute("MvAuditStepModelsUnit")]
 	public enum TSubstantiveTesting : byte
